The feedback launcher gives no sign that a click has registered. If the click handler takes a while, for example because it gathers details before a form opens, the button looks idle and can be pressed again, which starts the same work twice. Callers should be able to supply optional text that the launcher shows, and uses as its accessible name, while the handler is running. Further clicks should be ignored until it finishes or fails, and keyboard focus must stay on the button. Launchers that supply no such text must behave as they do today.

The launcher hands `OnClick` straight to the button's `onclick` attribute through `EventCallback.Factory.Create`, so the component itself never learns that a click has happened or when the handler has finished. Everything it draws depends on its parameters alone: the title and the inner span come from `Label`, and the accessible name comes from `AriaLabel`, then `Label`, then "Send feedback". A handler that awaits something therefore leaves the button unchanged unless the parent alters those parameters itself.

A caller can work around this today by keeping its own flag and swapping `Label` and `Disabled` around the awaited work. That repeats the same bookkeeping for each launcher, and it has an awkward side effect: setting the real `disabled` attribute on the button that was just pressed can cost a keyboard user their focus. The launcher is the one place that can see the start and the end of the click, so the state belongs here.

I make it opt-in through a new `BusyLabel` parameter. I do not want to guard every launcher, because a parent may be relying on repeated clicks reaching it, or may await something long-lived such as a dialog being closed, and the button would then refuse clicks for reasons the caller never asked for. With a null or blank `BusyLabel`, `onclick` is still built from `OnClick` exactly as before. Only a launcher with real busy text goes through the new `HandleClickAsync`. One parameter both switches the behaviour on and supplies the wording, so there is no half-configured state where clicks are swallowed without explanation.

Take `Label` "Report a problem", no `AriaLabel`, and a handler that awaits for two seconds, with the button pressed twice in the first second. Under the present lines the handler is invoked twice, and the text, title and accessible name all stay "Report a problem" throughout. With `BusyLabel` set to "Preparing report", the first press invokes the handler and the other finds `_clickInProgress` set and returns. Meanwhile the title, the visible span and the `aria-label` all read "Preparing report", and they return to "Report a problem" when the handler completes.

The accessible name has to change together with the visible text. An `aria-label` overrides the button's content for assistive technology, so swapping only the span would leave a screen reader with the old name. For that reason `AccessibleLabel` checks `IsBusy` before it looks at `AriaLabel`, even when the caller gave a more specific idle name. I use `aria-disabled` instead of `disabled` during the run: it says that pressing does nothing now, while the element stays focusable. It does not block clicks by itself, which is why the guard in the handler is needed. The caller's own `Disabled` value keeps its present meaning.

Failure is the case that is easy to get wrong. `ComponentBase` renders after the synchronous part of an event handler and again once its task completes successfully, but it skips that second render when the task faults or is cancelled. Resetting the field in a `finally` block is therefore not enough, since the button could go on showing busy text although it accepts clicks again. I call `StateHasChanged` there as well, which costs at most a redundant render request on success. The exception is not caught, so it still propagates.

The handler passes its `MouseEventArgs` on to `OnClick.InvokeAsync`, because a callback can accept an argument even though the parameter is the untyped `EventCallback`, and the direct route delivers it. If `BusyLabel` is cleared during a run, `IsBusy` turns false and the idle text returns at once; the field itself is reset when the work ends.

An icon-only launcher needs a decision. With no `Label` the button has only its icon, and a changed tooltip alone would be easy to miss, so the busy text appears beside the icon during the run and disappears afterwards. The button grows for that time, but only where the caller asked for busy text. The new attribute sits after `onclick`, so I renumber the later sequence literals to keep them constant, unique and in source order.

A component test should use a handler held open by a `TaskCompletionSource`. It should check that a second click does not invoke the handler again, that the three texts and `aria-disabled` change while `disabled` stays absent, and that everything reverts on success, on an exception and on cancellation. A further case without `BusyLabel` should confirm that two clicks still produce two calls and that no `aria-disabled` appears.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +13,8 @@
 /// <see cref="Label"/> (or a generic "Send feedback") when omitted. The optional
 /// <see cref="Icon"/> render fragment is expected to be decorative (e.g. an inline
 /// <c>&lt;svg&gt;</c>), and is hidden from assistive technology (<c>aria-hidden</c>).
+/// While a click is being handled, <see cref="BusyLabel"/> (when set) replaces both the visible
+/// text and the accessible name, and the button stays focusable.
 /// </summary>
 public class FeedbackLauncherButton : ComponentBase
 {
@@ -24,6 +27,13 @@
 
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Optional text shown while <see cref="OnClick"/> is running. When set, further clicks are
+    /// ignored until the handler finishes; when omitted, every click reaches the handler.
+    /// </summary>
+    [Parameter]
+    public string? BusyLabel { get; set; }
 
     /// <summary>Renders the accent/primary button variant instead of the neutral/secondary one.</summary>
     [Parameter]
@@ -39,7 +49,37 @@
     [Parameter]
     public string? AriaLabel { get; set; }
 
+    private bool _clickInProgress;
+
+    private bool TracksBusy => !string.IsNullOrWhiteSpace(BusyLabel);
+
+    private bool IsBusy => _clickInProgress && TracksBusy;
+
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        if (_clickInProgress)
+        {
+            return;
+        }
+
+        _clickInProgress = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _clickInProgress = false;
+            // ComponentBase does not re-render after a failed or cancelled handler, which would
+            // leave the busy text on screen.
+            StateHasChanged();
+        }
+    }
+
+    private string? VisibleLabel => IsBusy ? BusyLabel : Label;
+
     private string AccessibleLabel =>
+        IsBusy ? BusyLabel! :
         string.IsNullOrWhiteSpace(AriaLabel) ? string.IsNullOrWhiteSpace(Label) ? "Send feedback" : Label : AriaLabel;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -51,25 +91,29 @@
         __builder.AddAttribute(1, "type", "button");
         __builder.AddAttribute(2, "class", $"afb-btn {(Primary ? "afb-btn--primary" : "afb-btn--secondary")} {CssClass}");
         __builder.AddAttribute(3, "aria-label", AccessibleLabel);
-        __builder.AddAttribute(4, "title", Label);
+        __builder.AddAttribute(4, "title", VisibleLabel);
         // Blazor omits a boolean attribute whose value is false, so disabled is present only when
         // Disabled is true.
         __builder.AddAttribute(5, "disabled", Disabled);
-        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        __builder.AddAttribute(6, "onclick", TracksBusy
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // aria-disabled, unlike disabled, lets the button keep keyboard focus while it is busy.
+        __builder.AddAttribute(7, "aria-disabled", IsBusy ? "true" : null);
         if (Icon is not null)
         {
-            __builder.OpenElement(7, "span");
-            __builder.AddAttribute(8, "aria-hidden", "true");
-            __builder.AddContent(9, Icon);
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "aria-hidden", "true");
+            __builder.AddContent(10, Icon);
             __builder.CloseElement();
         }
 
-        // With no Label the button shows only the icon, and the aria-label set above still names
-        // it.
-        if (!string.IsNullOrEmpty(Label))
+        // With no Label the idle button shows only the icon, and the aria-label set above still
+        // names it; busy text is shown beside the icon either way.
+        if (!string.IsNullOrEmpty(VisibleLabel))
         {
-            __builder.OpenElement(10, "span");
-            __builder.AddContent(11, Label);
+            __builder.OpenElement(11, "span");
+            __builder.AddContent(12, VisibleLabel);
             __builder.CloseElement();
         }
 
